When stored query text is not valid JSON but begins with '?', it is read as a query string and only the extraction name survives. Everything else in it, such as a row limit or a filter, disappears silently, so a designer or a command has no way to tell the user that the query now does less than its text said.

Let callers read from the command text which pieces were left out, in order and exactly as written. The extraction name, the empty parameter set, the saved JSON and the errors for other bad text must stay as they are.

The constructor first tries to read the stored text as JSON. When that raises a JsonException and the text begins with '?', it splits the rest on '&', splits each piece on '=', and looks for the first piece that has exactly two parts and whose first part is name. That piece becomes the extraction name and the constructor returns at once. The comment above the branch says openly that every other pair is dropped and that parameters are not recovered.

The dropping is a deliberate limit, but it is a silent one. Take '?name=Orders&max=10'. Under the present lines the object ends up with the extraction name Orders, and nothing on it records that max=10 was ever there. The loop returns on the first piece and does not even look at the second. A caller that wants to warn would have to keep the original text and repeat the splitting rules itself, and those rules would then live in two places.

The obvious bolder step is to turn the lost pairs into real parameters. I decide against it here. AddOrUpdateParameter forwards a name and a type, while a query string carries a name and a value, so I would have to invent a type and find another way to store the value. Callers also rely on the present outcome: a test asserts an empty Parameters collection, probably for exactly this kind of text. Reporting what is lost is useful by itself and leaves that decision open.

So I add a read-only list, DroppedPairs, next to Parameters, backed by a private list that starts out empty. It holds plain strings and not name and value pairs. The pieces that get skipped include malformed ones, such as a bare word or something with two equals signs, and a key and value type would force me to decide what the value of a bare word is. The raw piece has no such ambiguity and is also what a message to the user would quote.

The parsing moves into a static helper, ReadQueryString, beside ReadJson, so the two readers of stored text sit together and the catch block only chooses between ReadQueryString and the throw. The helper takes the list to fill as an argument and returns the model. It must now walk every piece, because text after the name matters as well, so the early return goes away. A result variable that is still null is what marks that no name has been accepted yet.

That null check keeps the first name winning. With '?name=A&name=B' the present code takes A and stops. The new code also takes A, and then name=B goes to the list, because it is a piece that had no effect. A malformed piece such as name=A=B has three parts, so it still does not set the extraction name, and it is now listed too. If no piece qualifies, the helper returns an empty CommandTextJson, which is what the present branch falls back to.

For '?name=Orders&max=10' the new lines give the extraction name Orders and a list with the single entry max=10. For '?flag' the present code finds one part, skips it and leaves an empty model. A test already expects an empty extraction name there, and that still holds, with flag now in the list. Empty pieces, as in a trailing '&' or a lone '?', carry nothing the user wrote, so I leave them out and avoid a warning about nothing.

I keep the entries undecoded. The extraction name is passed on today exactly as it stands between the separators, without unescaping, and changing that would alter results for stored text. Decoding only the list would make the two inconsistent, so the property comment states that the text is as written and a caller that displays it can decode it.

The list describes one act of reading and is not part of the model. It is never handed to CommandTextJson, so the saved form is unaffected, and an object rebuilt from that JSON starts with an empty list. A caller that wants to warn therefore has to look at the object built from the original text, which I also say in the comment. Text that fails as JSON and does not begin with '?' still reaches the same throw. System.Linq served only the Select call in the old loop, as far as I can tell, so that import goes, and the two comments that describe the fallback need to mention the list.

Tests should pin the Orders example with both its extraction name and its single entry, a name that comes after another pair so that order is covered, a repeated name, a piece with two equals signs, and a trailing '&' that adds nothing. One more should check that Parameters stays empty in the fallback, and another that the list is empty for JSON text, for the empty string and after a round trip through ToString.

@@ -2,12 +2,12 @@
  * Wraps the JSON model of a data set query. It parses stored query text into one CommandTextJson
  * and forwards parameter edits, validation and query-string building to it, and ToString turns it
  * back into JSON text. If stored text fails as JSON but starts with '?', it is read as a query
- * string instead, and only the extraction name is kept.
+ * string instead, and only the extraction name is kept. The pairs that are left out that way
+ * are listed in DroppedPairs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Microsoft.ReportingServices.DataProcessing;
 using Wellano.Json;
 
@@ -17,7 +17,14 @@
 	{
 		private readonly CommandTextJson json;
 
+		private readonly List<string> droppedPairs = new List<string>();
+
 		public IReadOnlyDictionary<string, CommandTextParameter> Parameters => json.Parameters;
+
+		// The pieces of query-string text that had no effect on the model, in their order and as
+		// written, without decoding. Empty unless this object was built from such text. They are
+		// not part of the JSON text, so they are gone once the query has been saved and reloaded.
+		public IReadOnlyList<string> DroppedPairs => droppedPairs;
 
 		public string ExtractionName
 		{
@@ -39,30 +46,10 @@
 			}
 			catch (JsonException e)
 			{
-				// Fallback for query-string text such as '?name=Orders&max=10'. The first 'name'
-				// pair sets the extraction name, pairs without exactly one '=' are skipped, and
-				// every other pair is dropped, so parameters are not recovered. Without a 'name'
-				// pair the model is left empty.
+				// Fallback for query-string text such as '?name=Orders&max=10'.
 				if (persistedJson.StartsWith("?"))
 				{
-					var pairs = persistedJson.Substring(1).Split('&').Select(pair => pair.Split('='));
-					foreach (string[] pair in pairs)
-					{
-						if (pair.Length != 2)
-						{
-							continue;
-						}
-
-						if (pair[0] != "name")
-						{
-							continue;
-						}
-
-						json = new CommandTextJson(pair[1]);
-						return;
-					}
-
-					json = new CommandTextJson();
+					json = ReadQueryString(persistedJson, droppedPairs);
 				}
 				else
 				{
@@ -103,6 +90,28 @@
 			json.AddOrUpdateParameter(name, type);
 		}
 
+		// The first 'name' pair with exactly one '=' sets the extraction name. Every other piece
+		// is added to dropped, so parameters are not recovered but can be reported. Without such
+		// a 'name' pair the model is left empty.
+		private static CommandTextJson ReadQueryString(string input, List<string> dropped)
+		{
+			CommandTextJson result = null;
+			foreach (string piece in input.Substring(1).Split('&'))
+			{
+				string[] pair = piece.Split('=');
+				if (result == null && pair.Length == 2 && pair[0] == "name")
+				{
+					result = new CommandTextJson(pair[1]);
+				}
+				else if (piece.Length > 0)
+				{
+					dropped.Add(piece);
+				}
+			}
+
+			return result ?? new CommandTextJson();
+		}
+
 		private static CommandTextJson ReadJson(string input)
 		{
 			return new JsonReader(new StringReader(input)).ReadObject<CommandTextJson>();
